The share of the slide reported for each video in a .pptx is worked out from the picture's raw extent alone. A video inside a group is measured in the group's own units, so a full-slide video can come out as a sliver. One hanging off the slide still counts the part nobody sees, and rotation is ignored. The coverage should be the share of the slide the video really takes up as drawn, including nested, scaled, turned or flipped groups, because that figure is what tells a dominant video from an incidental one. A plain video lying wholly on the slide should keep its present value.

The coverage figure today is a single multiplication. For each picture whose media entry is found, the code takes the first a:xfrm below it, reads cx and cy from its a:ext, multiplies them, divides by the slide area and clamps the quotient to 0-1. That is right for an unrotated picture that sits directly on the slide and wholly inside it. Nothing in the calculation looks at where the picture is, at its rotation, or at what it is nested in.

Groups are the worst case, because there the number is not even in the right units. A group's a:xfrm carries off and ext, its box in the surrounding space, and also chOff and chExt, the coordinate space its children are written in. When someone resizes a group, the children can keep their old numbers while only the group's ext changes. So a picture's cx inside a group is not an EMU length on the slide unless chExt happens to equal ext.

Take a slide of 12192000 × 6858000 and a video with an extent of 1219200 × 685800 at offset zero, in a group whose chOff is zero, whose chExt is 1219200 × 685800 and whose ext is the full slide. On screen it fills everything. The present lines compute 1219200 × 685800 over the slide area and report 0.01. Mapping the picture through the group scales both directions by ten, and the answer becomes 1.

The second gap is position. The clamp looks as if it deals with oversized videos, but it only limits the ratio. A full-size video whose off has x at 6096000 has its right half outside the slide, yet the present lines report 1. Cut to the slide's edges, it covers 0.5. A video parked entirely beside the slide, which is a common place to leave unused material, should report 0 rather than its full size.

Rotation matters only once edges do, since turning a shape doesn't change its area. A video 12192000 wide and 3429000 high, centred on the slide and given a quarter turn, is drawn as a tall strip 3429000 wide that runs past the top and bottom. Today it reports 0.5. What remains on the slide is 3429000 × 6858000, or 0.28125 of it. Treating rot as irrelevant would leave exactly that kind of error behind once I start clipping.

I consider keeping to axis-aligned rectangles: scale the box through each group and intersect it with the slide. That handles plain groups and overhang in fewer lines, but it has no honest answer for a turn that isn't a multiple of ninety degrees. A bounding box would overstate the coverage, and swapping width and height only serves quarter turns. Carrying the four corners as points through every step treats all of these alike, so I use an outline, a small Point value, and a polygon clip.

The steps follow the way the format nests. The picture's corners come from its own off and ext and are turned about the centre of that box. Then, for every p:grpSp around it, each corner is mapped from child units into the group's box and turned about the group's centre. The order counts: the innermost group has to come first, and that is the order Ancestors yields. The slide's own p:spTree has a different element name, so it is never taken for a group.

Turning means flipping first and then rotating, with rot read as 60000ths of a degree clockwise. Because y grows downwards on a slide, the usual rotation formula already turns clockwise there. A flip leaves a lone picture's outline on the same rectangle, but a flipped group mirrors where its children lie, and that can move a video from the slide to outside it. Both therefore go through one function, used for pictures and groups alike.

Clipping takes the outline against the four edges one after another. For each edge I pass a signed distance, keep the corners where it is zero or more, and add the crossing point wherever a side changes sign. The two distances have different signs whenever that division happens, so the divisor is never zero. An outline with nothing left becomes an empty list, and the area sum over an empty list is 0, which is the result I want for a video off the slide.

Incomplete markup has to stay harmless, since Read returns null only for the particular exceptions it catches and I don't want to bring in new ones. Missing numbers still read as 0 through Number. A picture with no a:xfrm covers 0, as it does now, and one with an extent but no off is taken to lie at the slide's origin. A group with no a:xfrm is passed over. If chOff or chExt is absent, the group's own off or ext is used instead, and a zero child extent scales by 1, so no division by zero slips a NaN into the result.

The slide's size now has to survive as two numbers, because the clip needs the width and the height separately while the ratio needs their product. The 12192000 and 6858000 fallbacks stay with their attributes. The final clamp stays too: sines and cosines of a quarter turn aren't exact, and a video that fills the slide after a turn could otherwise land a hair above 1.

For callers the surface is unchanged. The Video record keeps Entry and Coverage, Read keeps its signature, and the media lookup that decides whether a picture counts at all is untouched, so the same videos are found in the same order. What a caller does notice is the value of Coverage for grouped, rotated or overhanging videos. The main window reads decks through Read and probably compares that figure with some threshold, so it still has to be checked that no threshold was tuned around the old numbers. The remarks on Coverage and at the top of the source should say what the figure now means.

One limit I accept deliberately: each video is still measured alone. If another shape lies over it, or two videos overlap, the figure doesn't shrink. That would need the drawing order and the outline of everything else on the slide, which is a different question from how large the video is and where it sits.

Tests should pin the three worked values, 1 for the scaled group, 0.5 for the half-hidden video and 0.28125 for the quarter turn, the last with a small tolerance. Beside them belongs a plain 6096000 × 3429000 video lying on the fallback-sized slide, which must stay at 0.25. Two nested groups with different scales would catch a wrong order of steps, a group with flipH whose child lands off the slide would catch a missing mirror, and a group with a zero chExt should give a finite number.

@@ -1,8 +1,9 @@
 /*
  * Reads a .pptx package for the videos on its slides. Read walks the slides in sldIdLst order,
  * finds each picture's embedded or linked media through the slide's relationships, and keeps only
- * those whose entry exists in the package, each with the share of the slide it covers. An instance
- * holds just the file path and that list; Extract reopens the package later to copy a video out.
+ * those whose entry exists in the package, each with the share of the slide it covers as drawn,
+ * placed by the groups around it and cut at the slide's edges. An instance holds just the file
+ * path and that list; Extract reopens the package later to copy a video out.
  * Number, Xml and Relations are also the package readers PowerPointObjects uses.
  */
 using System.Globalization;
@@ -19,7 +20,7 @@
     static readonly XNamespace R = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
     static readonly XNamespace Rel = "http://schemas.openxmlformats.org/package/2006/relationships";
 
-    /// <summary>A video on a slide: its entry in the package, and how much of the slide it covers (0-1).</summary>
+    /// <summary>A video on a slide: its entry in the package, and how much of the slide its visible part covers (0-1).</summary>
     public sealed record Video(string Entry, double Coverage);
 
     /// <summary>One slide's videos.</summary>
@@ -27,6 +28,9 @@
 
     readonly string pptx;
     readonly List<Slide> slides;
+
+    /// <summary>A point, or a width and height, in EMU or in a group's child units.</summary>
+    readonly record struct Point(double X, double Y);
 
     /// <summary>
     /// Private, so instances come only from Read once the whole scan has succeeded.
@@ -44,9 +48,10 @@
             var presentation = Xml(zip, "ppt/presentation.xml");
             if (presentation?.Root is not { } root) return null;
             var size = root.Element(P + "sldSz");
-            // This is the slide area in EMU², with 12192000 × 6858000 used when sldSz is absent.
-            // Each video's extent is measured against it.
-            var area = (Number(size?.Attribute("cx")) ?? 12192000) * (Number(size?.Attribute("cy")) ?? 6858000);
+            // This is the slide's size in EMU, with 12192000 × 6858000 used when sldSz is absent.
+            // Each video's outline is cut to it and measured against it.
+            var width = Number(size?.Attribute("cx")) ?? 12192000;
+            var height = Number(size?.Attribute("cy")) ?? 6858000;
             var rels = Relations(zip, "ppt/presentation.xml");
             var slides = new List<Slide>();
             foreach (var id in root.Element(P + "sldIdLst")?.Elements(P + "sldId") ?? [])
@@ -64,11 +69,8 @@
                     var entry = new[] { embed, link }.OfType<string>().Select(own.GetValueOrDefault)
                         .FirstOrDefault(e => e is not null && zip.GetEntry(e) is not null);
                     if (entry is null) continue;
-                    var ext = pic.Descendants(A + "xfrm").FirstOrDefault()?.Element(A + "ext");
-                    var covered = (Number(ext?.Attribute("cx")) ?? 0) * (Number(ext?.Attribute("cy")) ?? 0);
-                    // Coverage is extent area over slide area, clamped to 0-1: a 6096000 × 3429000
-                    // video on the fallback slide covers 0.25.
-                    videos.Add(new Video(entry, Math.Clamp(covered / area, 0, 1)));
+                    // A 6096000 × 3429000 video lying wholly on the fallback slide covers 0.25.
+                    videos.Add(new Video(entry, Covered(pic, width, height)));
                 }
                 // Every slide adds an entry, even one with no videos or no resolvable part, so the
                 // list lines up with the deck's slides.
@@ -83,6 +85,27 @@
         }
     }
 
+    /// <summary>
+    /// The share of the slide a picture covers as drawn: placed, scaled and turned by the groups
+    /// around it, without what hangs over the slide's edges.
+    /// </summary>
+    static double Covered(XElement pic, double width, double height)
+    {
+        // A picture with no a:xfrm has no extent and covers nothing.
+        if (pic.Descendants(A + "xfrm").FirstOrDefault() is not { } own) return 0;
+        var (x, y) = Pair(own.Element(A + "off"), "x", "y");
+        var (cx, cy) = Pair(own.Element(A + "ext"), "cx", "cy");
+        var outline = new List<Point> { new(x, y), new(x + cx, y), new(x + cx, y + cy), new(x, y + cy) }
+            .ConvertAll(p => Turn(own, p));
+        // The innermost group comes first, so each step gives the units of the group outside it.
+        foreach (var group in pic.Ancestors(P + "grpSp"))
+            if (group.Element(P + "grpSpPr")?.Element(A + "xfrm") is { } frame)
+                outline = outline.ConvertAll(p => Turn(frame, Lift(frame, p)));
+        outline = Clip(Clip(outline, p => p.X), p => width - p.X);
+        outline = Clip(Clip(outline, p => p.Y), p => height - p.Y);
+        return Math.Clamp(Area(outline) / (width * height), 0, 1);
+    }
+
     /// <summary>The slides, one a page, or none when the deck's slides don't match the pages exported.</summary>
     public IReadOnlyList<Slide>? SlidesForPages(int pages) => slides.Count == pages ? slides : null;
 
@@ -93,6 +116,34 @@
         // InvalidDataException naming the entry.
         using var zip = ZipFile.OpenRead(pptx);
         (zip.GetEntry(entry) ?? throw new InvalidDataException(entry + " 없음")).ExtractToFile(file, overwrite: true);
+    }
+
+    /// <summary>Moves a point from a group's child units into the units the group is placed in.</summary>
+    static Point Lift(XElement frame, Point point)
+    {
+        var (off, ext) = (frame.Element(A + "off"), frame.Element(A + "ext"));
+        var (x, y) = Pair(off, "x", "y");
+        var (cx, cy) = Pair(ext, "cx", "cy");
+        // A missing chOff or chExt is read as the group's own off or ext. A zero child extent
+        // can't be divided by, so it scales by 1.
+        var (innerX, innerY) = Pair(frame.Element(A + "chOff") ?? off, "x", "y");
+        var (innerCx, innerCy) = Pair(frame.Element(A + "chExt") ?? ext, "cx", "cy");
+        return new(x + (point.X - innerX) * (innerCx == 0 ? 1 : cx / innerCx),
+            y + (point.Y - innerY) * (innerCy == 0 ? 1 : cy / innerCy));
+    }
+
+    /// <summary>Flips and then rotates a point about the centre of an a:xfrm's box.</summary>
+    static Point Turn(XElement xfrm, Point point)
+    {
+        var (x, y) = Pair(xfrm.Element(A + "off"), "x", "y");
+        var (cx, cy) = Pair(xfrm.Element(A + "ext"), "cx", "cy");
+        var (midX, midY) = (x + cx / 2, y + cy / 2);
+        var (dx, dy) = (point.X - midX, point.Y - midY);
+        if ((string?)xfrm.Attribute("flipH") is "1" or "true") dx = -dx;
+        if ((string?)xfrm.Attribute("flipV") is "1" or "true") dy = -dy;
+        // rot counts 60000ths of a degree, clockwise.
+        var (sin, cos) = Math.SinCos((Number(xfrm.Attribute("rot")) ?? 0) / 60000 * Math.PI / 180);
+        return new(midX + dx * cos - dy * sin, midY + dx * sin + dy * cos);
     }
 
     /// <summary>
@@ -101,6 +152,10 @@
     /// </summary>
     internal static double? Number(XAttribute? value) =>
         double.TryParse(value?.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var n) ? n : null;
+
+    /// <summary>Two attributes of an element as numbers, with 0 for one that is missing.</summary>
+    static Point Pair(XElement? element, string x, string y) =>
+        new(Number(element?.Attribute(x)) ?? 0, Number(element?.Attribute(y)) ?? 0);
 
     internal static XDocument? Xml(ZipArchive zip, string part)
     {
@@ -123,6 +178,29 @@
             .ToDictionary(r => (string)r.Attribute("Id")!, r => Resolve(folder, (string)r.Attribute("Target")!)) ?? [];
     }
 
+    /// <summary>The part of a convex outline where the signed distance to a line is zero or more.</summary>
+    static List<Point> Clip(List<Point> outline, Func<Point, double> distance)
+    {
+        var kept = new List<Point>();
+        for (var i = 0; i < outline.Count; i++)
+        {
+            var (start, end) = (outline[i], outline[(i + 1) % outline.Count]);
+            var (a, b) = (distance(start), distance(end));
+            if (a >= 0) kept.Add(start);
+            // A side that crosses the line adds the point where it crosses.
+            if ((a >= 0) != (b >= 0))
+                kept.Add(new(start.X + (end.X - start.X) * a / (a - b), start.Y + (end.Y - start.Y) * a / (a - b)));
+        }
+        return kept;
+    }
+
+    /// <summary>The area inside an outline, by the shoelace formula; 0 for an empty one.</summary>
+    static double Area(List<Point> outline) => Math.Abs(outline.Select((a, i) =>
+    {
+        var b = outline[(i + 1) % outline.Count];
+        return a.X * b.Y - b.X * a.Y;
+    }).Sum()) / 2;
+
     static string Resolve(string folder, string target)
     {
         // A target starting with / is taken from the package root. Others resolve against the
